BindingItemsSource hands out every item of its underlying source. The class summary speaks of re-enforcing a filter to the matching items, yet the class has no filter of its own, so each consumer has to filter separately and may disagree with the others.

Let callers set a condition through an `ItemsFilter` property, or alongside the source at construction, so that enumeration gives only matching items in source order. Every assignment should raise `CollectionChanged`, even when the same condition is assigned again. With no condition set, enumeration must stay exactly as it is today.

The class summary sells two advantages, and the second is that the CollectionChanged event allows re-enforcing the filter to the matching items. Nothing in the enumeration backs that up. `GetEnumerator` walks `itemsSource` and yields each `current` without any test, so the filter in that sentence has to live in whatever consumes the object. The class can tell listeners to read again, but it cannot say which items belong in the result.

That matters because the object is meant to be a stable reference that several consumers share. If two of them want the same subset, each has to carry its own condition and keep it in step with the other. The alternative today is to plug in an already narrowed sequence as the source. A lazily narrowed sequence probably does not announce collection changes, so that route would lose the forwarding done by `ItemsSourceChanged`. The condition belongs here, next to the source it applies to.

I want a settable property, `ItemsFilter`, typed as `Predicate<T>`, with null meaning no filtering. `Predicate<T>` says exactly what is needed, one item in and a yes or no out, and it comes from the `System` namespace, which needs an import. A null default keeps existing users where they are: the parameterless constructor and the one that takes only a source leave the field unset, and the loop then yields every item as it does now.

The test goes inside the existing loop, around the `yield return`. I considered building a filtered list whenever the source or the condition changes, but that would hold a second copy that can drift from a source that does not notify. Evaluating while enumerating keeps the class a view: each pass reads the source as it is at that moment and asks the condition about each item. It costs one delegate call per item per pass, which I find acceptable.

A small example shows the difference. Take a source of the integers 3, 8, 12 and 5. Under the present lines an enumeration gives 3, 8, 12, 5, and there is no way to ask this object for less. With a condition of greater than 6, the new loop skips 3, yields 8 and 12, skips 5, and ends. With the condition back at null, it gives 3, 8, 12, 5 again, in the same order.

Source changes need no new handling. `ItemsSourceChanged` calls `Refresh` for any change, and its comment says the change goes out as a full reset. If 2 is added to that source while the condition is greater than 6, listeners are told to reload and still find 8 and 12. That reload is redundant, and I could suppress it by testing the added items first. I prefer not to, because the reload is also the moment at which items that have since changed are judged again, and translating individual add and remove positions into filtered positions would be much more delicate.

The setter deserves some care. The obvious shape is to compare the old and new values and do nothing when they are equal. For delegates that is a trap, since two delegates to the same method on the same target compare equal. Suppose a view model has a method that compares an item with a threshold field, lowers the field from 6 to 4, and assigns the method again. An equality check would swallow that assignment, and listeners would keep showing 8 and 12 although 5 now matches too. So the setter stores the value and always calls `Refresh`. The price is an occasional redundant reload, for instance when null is assigned over null, and that is harmless.

The class cannot notice when an item itself changes so that it starts or stops matching, because it does not listen to the items. I do not want to add such subscriptions: `T` is unconstrained, and the bookkeeping would be considerable. `Refresh` is the right tool for that case, and the property documentation should say so.

Another edge is a condition replaced while somebody is halfway through an enumeration. If the loop read the field for every item, one pass could mix two conditions and return a sequence that matches neither. I copy the field to a local before the loop starts, so one pass uses one condition. As this is an iterator, the copy happens at the first `MoveNext` rather than when the enumerator is requested, which is early enough. If the condition throws, the exception reaches the consumer and the `using` block still disposes the source enumerator.

I also want a constructor that takes the source and the condition together. It chains to the existing one, so the handler is attached in a single place, and then stores the condition. Nobody can be subscribed at that point, so it assigns the field directly and raises nothing. The existing constructor keeps its signature and behaviour.

Two comments need attention. The documentation of `CollectionChanged` says the event proclaims that the underlying collection has changed, which becomes too narrow once a new condition raises it as well. The summary of `GetEnumerator` promises the underlying items and has to mention the condition. The class summary gains a third advantage, so the mention of a filter finally points at something real.

Tests should pin down the unfiltered order with a null condition, the 8 and 12 result above, and an empty enumeration when a condition is set but there is no source. They should also count one CollectionChanged event per assignment, including assigning the same delegate twice, and check that changing the condition in mid-enumeration leaves the running pass on the old one. Enumeration through the non-generic interface probably goes through the same method, and one assertion there would confirm it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -13,11 +14,15 @@
   /// view reference. The subsequent views on the object are consistent</para>
   /// <para>2. Use of the CollectionChanged event allows re-enforcing the 
   /// filter to the matching items.</para>
+  /// <para>3. The <see cref="ItemsFilter"/> property limits the enumeration to
+  /// the matching items, so all the views on the object share the same filter
+  /// while the underlying collection stays untouched.</para>
   /// </summary>
   /// <typeparam name="T"></typeparam>
   public class BindingItemsSource<T> : BindingSource, IEnumerable<T>, INotifyCollectionChanged
   {
     private IEnumerable<T> itemsSource;
+    private Predicate<T> itemsFilter;
 
     /// <summary>
     /// Parameterless constructor
@@ -37,6 +42,19 @@
     }
 
     /// <summary>
+    /// Constructor with a starting underlying items source and a starting filter
+    /// </summary>
+    /// <param name="itemsSource">A <typeparamref name="T"/> enumeration</param>
+    /// <param name="itemsFilter">The condition an item must meet to be enumerated, 
+    /// or null to enumerate every item</param>
+    public BindingItemsSource( IEnumerable<T> itemsSource, Predicate<T> itemsFilter )
+      : this( itemsSource )
+    {
+      // Nobody can be listening yet, so there is nothing to raise.
+      this.itemsFilter = itemsFilter;
+    }
+
+    /// <summary>
     /// Forces a Reset event and thus raises the <see cref="CollectionChanged"/> event
     /// </summary>
     public void Refresh()
@@ -46,7 +64,8 @@
     }
 
     /// <summary>
-    /// Gets an enumerator for the underlying items
+    /// Gets an enumerator for the underlying items that match the <see cref="ItemsFilter"/>,
+    /// in the order of the source. Without a filter all the underlying items are enumerated.
     /// </summary>
     /// <returns>A <typeparamref name="T"/> enumerator</returns>
     public IEnumerator<T> GetEnumerator()
@@ -54,12 +73,18 @@
       // With no source the enumeration is empty rather than failing.
       if ( null != itemsSource )
       {
+        // One pass uses one filter, even if the property is changed before the pass has ended.
+        Predicate<T> filter = itemsFilter;
+
         using ( IEnumerator<T> enumerator = itemsSource.GetEnumerator() )
         {
           while ( enumerator.MoveNext() )
           {
             T current = enumerator.Current;
-            yield return current;
+            if ( null == filter || filter( current ) )
+            {
+              yield return current;
+            }
           }
         }
       }
@@ -76,6 +101,30 @@
     private void ItemsSourceChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
       Refresh();
+    }
+
+    /// <summary>
+    /// Gets/Sets the condition an item must meet to be enumerated. With null, the default,
+    /// every item of the <see cref="ItemsSource"/> is enumerated.
+    /// <para>Assigning always raises the <see cref="CollectionChanged"/> event, also when the
+    /// same condition is assigned again, because its outcome may depend on other state.</para>
+    /// <para>Call <see cref="Refresh"/> when an item itself has changed so that it starts or
+    /// stops matching.</para>
+    /// </summary>
+    public Predicate<T> ItemsFilter
+    {
+      get
+      {
+        return itemsFilter;
+      }
+      set
+      {
+        // No equality check here: two delegates to the same method compare equal even if
+        // the values that the method reads have changed in between.
+        itemsFilter = value;
+        // Listeners are told to reload because other items may match now.
+        Refresh();
+      }
     }
 
     /// <summary>
@@ -106,7 +155,8 @@
 
     /// <summary>
     /// Collection changed event that proclaims the underlying collection 
-    /// (<see cref="ItemsSource"/>) has changed
+    /// (<see cref="ItemsSource"/>) has changed, or that the filter on it 
+    /// (<see cref="ItemsFilter"/>) has been assigned
     /// </summary>
     public event NotifyCollectionChangedEventHandler CollectionChanged;
   }
